When a scripted window run in these form tests goes wrong, the driver hides it. If every step has run but the expected end state never arrives, the test carries on after a minute as though all were well. If a step opens a modal window nobody expected, the time limit never applies and the run can hang. An exception inside a step is never tied to that step.

A failed run should always end in a failure that gives the reason, the steps still waiting and the window on top, and should leave none of its windows open. Runs that succeed should behave as before.

The driver has one job beyond clicking: telling me when the screen did not behave as the script says. In its present form Sur does that in only one case, when steps are left in the queue and control comes back to its wait. Everything else that can go wrong is silent, stuck or detached from its cause.

The silent case is the plainest. Sur waits for three things together: an empty queue, the same number of open forms as at the start, and the caller's bitti. Bekle gives up after 60 seconds without saying so, and the only check that follows is Assert.Empty on the queue. That covers the first of the three conditions and ignores the other two.

Take a script with one step on a window titled Ana and a bitti that always returns false. At present the step runs, the queue empties, Bekle spins for its 60 seconds and returns, Assert.Empty sees an empty queue and Sur returns normally. The comment above that wait says the next assertion fails when time runs out, which is untrue here. With the new lines the same script throws, and the message begins with süre doldu, shows an empty list of waiting steps and names the window on top.

The stuck case comes from where the deadline is checked. Bekle compares the clock only between calls to Application.DoEvents. A step runs inside DoEvents, and if it opens a modal window it does not return until that window closes. Until then DoEvents does not return either, so the comparison with son is never reached. The timer still ticks in the inner message loop, but its handler only compares window names and leaves when they do not match.

So suppose a step on Ana opens a dialog titled Beklenmeyen while the next step waits for Form:Beklenen. Today every tick sees a name that does not match and returns, and the 60 seconds never take effect. With the new lines and a two-second limit, the tick notices the deadline, records Form:Beklenen as the waiting step and Form:Beklenmeyen as the top window, closes the dialog, and Sur throws once the opener has unwound.

The third weakness is exceptions. The step body has try and finally but no catch, so whatever a step throws escapes into the message loop. What happens there depends on how WinForms treats an unhandled exception, probably an error dialog of its own, and Sur learns nothing. I catch it at the step, keep it as the inner exception and put the step's window name and the base message into the text. GetBaseException matters because a reflective call wraps the real error in a TargetInvocationException.

The obvious smaller remedy is to assert on Bekle's result at the end of Sur. That cures the silent case and leaves the hang untouched, because the code after the wait is not reached while a modal window stands. The timer handler is the only part of the driver that keeps running in that situation, so the deadline has to be examined there. For the same reason the handler has to do the closing, since nothing else can release the nested loops.

Closing goes one window per tick, starting with the last one opened. When a dialog closes, the code that opened it resumes and may open another window, and the following tick deals with that one. Closing a whole list at once would race with those openers. Steps that are queued but have not begun when the drive is abandoned return at once, so a dying run does not press any more buttons.

Only the first problem is kept. Once windows are being closed from outside, the steps waiting on them may fail as well, and those errors are consequences. Dur therefore ignores every later call, and the catch still swallows the later exceptions so that they cannot reach the message loop in the middle of the clean-up.

Counting windows also needs to be firmer. The present code compares Application.OpenForms.Count with the count at the start, which cannot tell me which windows belong to this drive, and I must not close forms left by other tests. I keep the set of forms that exist at the start and treat everything outside it as opened by the drive. When none of the initial forms closes, this gives the same answer as the count. When one does close, the count can never match again unless another window opens, whereas the set still gives a sensible end.

Sur keeps its signature and its 60 seconds by forwarding to a variant that takes the duration first, so existing scripts compile as they are. There is one difference to accept: the limit now holds while modal windows are open, so a run that used to outlast a minute inside dialogs now fails. I think that is what the limit was meant to do. Bekle gains an optional duration and returns whether the condition held; calls that ignore the result go on compiling. FormBaglaminiKur, which the settings tests call as well, is not touched.

With Bekle returning a result, the main test should use it. It waits for _planUrunleri to fill before the script starts, and today it goes on even if that never happens, so the failure would surface later in some unrelated step. Wrapping the wait in Assert.True with a short message puts the failure where it belongs.

Some limits remain. A window that refuses to close when asked would still hold a modal loop open, and I do not force it, because disposing a form in the middle of its own loop seems riskier. If such a window is not modal, the ten seconds added to the outer wait let Sur throw anyway. An exception raised after an await in an async handler does not pass through the step's catch, so it would show up only as a timeout, though still with the waiting steps and the top window named.

The tests should pin the driver itself with plain Form objects, away from the database and the production screens. One has a step fail inside a modal window and checks the inner exception, the step's name and that the following step never runs. One has the unexpected dialog and checks both names in the message. One has every step run while the condition stays false. All three go through a helper that also checks that the number of open forms is unchanged after the failure, which shows the clean-up works.

@@ -6,6 +6,8 @@
  * the produce-to-pool action with its prompts, and reads the results back from the database and
  * files. Sur, Bekle, Alan, Cagir and Tikla make up a small driver: it polls on a WinForms timer
  * for the named window to be on top and reaches private fields, methods and clicks by reflection.
+ * A drive that goes wrong closes the windows it opened and throws with the reason; the Surucu facts
+ * pin that down with plain forms.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -47,7 +49,7 @@
             form.Show();
             var liste = Alan<BindingList<UretimSatiri>>(form, "_liste");
             // Waits until the form has loaded its plan products after Show, before any step runs.
-            Bekle(() => Alan<HashSet<long>>(form, "_planUrunleri").Count > 0);
+            Assert.True(Bekle(() => Alan<HashSet<long>>(form, "_planUrunleri").Count > 0), "plan ürünleri yüklenmedi");
             string? oncekiBelge = null;
 
             // Ends once the list is empty, which happens after the produce action has issued its
@@ -127,6 +129,56 @@
         Assert.Equal(satir.Id + "-1", sonuc[0].Id);
     }
 
+    [Fact]
+    public void Surucu_modal_pencerede_hata_veren_adimi_bildirir_sonrakini_calistirmaz()
+    {
+        bool sonraki = false;
+        var hata = SurucuHatasi(TimeSpan.FromSeconds(60), () => true,
+            ("Form:Ana", ModalAc("Alt")),
+            ("Form:Alt", _ => throw new FormatException("bozuk")),
+            ("Form:Ana", _ => sonraki = true));
+        Assert.Contains("\"Form:Alt\" adımı hata verdi: bozuk", hata.Message);
+        Assert.IsType<FormatException>(hata.InnerException);
+        Assert.False(sonraki);
+    }
+
+    [Fact]
+    public void Surucu_beklenmeyen_modal_pencerede_takilmaz_sure_dolunca_bildirir()
+    {
+        var hata = SurucuHatasi(TimeSpan.FromSeconds(2), () => true,
+            ("Form:Ana", ModalAc("Beklenmeyen")),
+            ("Form:Beklenen", _ => { }));
+        Assert.Contains("bekleyen adımlar: [Form:Beklenen]", hata.Message);
+        Assert.Contains("üstteki pencere: Form:Beklenmeyen", hata.Message);
+    }
+
+    [Fact]
+    public void Surucu_adimlar_bitse_de_kosul_saglanmazsa_hata_atar()
+    {
+        bool calisti = false;
+        var hata = SurucuHatasi(TimeSpan.FromSeconds(2), () => false, ("Form:Ana", _ => calisti = true));
+        Assert.True(calisti);
+        Assert.Contains("bekleyen adımlar: []", hata.Message);
+    }
+
+    /// <summary>Boş bir "Ana" penceresinde hata vermesi gereken sürüş; geride pencere kalmamalıdır.</summary>
+    private static InvalidOperationException SurucuHatasi(TimeSpan sure, Func<bool> bitti, params (string Pencere, Action<Form> Adim)[] adimlar)
+    {
+        FormBaglaminiKur();
+        using var ana = new Form { Text = "Ana" };
+        ana.Show();
+        int acik = Application.OpenForms.Count;
+        var hata = Assert.Throws<InvalidOperationException>(() => Sur(sure, bitti, adimlar));
+        Assert.Equal(acik, Application.OpenForms.Count);
+        return hata;
+    }
+
+    private static Action<Form> ModalAc(string baslik) => f =>
+    {
+        using var alt = new Form { Text = baslik };
+        alt.ShowDialog(f);
+    };
+
     // ---- pencere sürücü ----
 
     /// <summary>
@@ -146,19 +198,45 @@
 
     /// <summary>
     /// Adımları sırayla, adı geçen pencere en üstte açıkken çalıştırır ("Tür" ya da "Tür:Başlık");
-    /// hepsi bitip koşul sağlanınca döner.
+    /// hepsi bitip koşul sağlanınca döner. Bir adım hata verirse ya da 60 saniye dolarsa açılan
+    /// pencereleri kapatır; nedeni, bekleyen adımları ve üstteki pencereyi bildiren bir hata atar.
     /// </summary>
-    internal static void Sur(Func<bool> bitti, params (string Pencere, Action<Form> Adim)[] adimlar)
+    internal static void Sur(Func<bool> bitti, params (string Pencere, Action<Form> Adim)[] adimlar) =>
+        Sur(TimeSpan.FromSeconds(60), bitti, adimlar);
+
+    /// <summary>Aynı sürüş, verilen süreyle.</summary>
+    internal static void Sur(TimeSpan sure, Func<bool> bitti, params (string Pencere, Action<Form> Adim)[] adimlar)
     {
         var kuyruk = new Queue<(string Pencere, Action<Form> Adim)>(adimlar);
-        int suren = 0, acik = Application.OpenForms.Count; // başka testlerden kalan pencereler de sayılır
+        var eskiler = Application.OpenForms.Cast<Form>().ToHashSet(); // başka testlerden kalanlar da burada
+        var son = DateTime.Now + sure;
+        int suren = 0;
+        string? sorun = null;
+        Exception? hata = null;
+
+        List<Form> Acilanlar() => Application.OpenForms.Cast<Form>().Where(f => !eskiler.Contains(f)).ToList();
+        bool Tamam() => kuyruk.Count == 0 && Acilanlar().Count == 0 && bitti();
+        // Only the first problem is kept; later ones come from closing the windows.
+        void Dur(string neden, Exception? e = null)
+        {
+            if (sorun != null) return;
+            var ustteki = Application.OpenForms.Cast<Form>().LastOrDefault();
+            sorun = $"{neden}; bekleyen adımlar: [{string.Join(", ", kuyruk.Select(a => a.Pencere))}]; "
+                + $"üstteki pencere: {(ustteki == null ? "yok" : ustteki.GetType().Name + ":" + ustteki.Text)}";
+            hata = e;
+        }
+
         using var zamanlayici = new System.Windows.Forms.Timer { Interval = 50 };
         zamanlayici.Tick += (_, _) =>
         {
+            // Süreye burada bakılır: adımın açtığı modal pencere kapanmadan Bekle'nin döngüsüne dönülmez.
+            if (DateTime.Now >= son && !Tamam()) Dur("süre doldu");
+            // One window per tick, topmost first, so the code that opened it can unwind in between.
+            if (sorun != null) { Acilanlar().LastOrDefault()?.Close(); return; }
             // Penceresi kapanmış bir adım hâlâ sürüyorsa (açan kod devam ediyor) bitmesi beklenir.
-            if (kuyruk.Count == 0 || suren > Application.OpenForms.Count - acik) return;
+            if (kuyruk.Count == 0 || suren > Acilanlar().Count) return;
             // The last open form is taken as the one on top.
-            var ust = Application.OpenForms.Cast<Form>().Last();
+            if (Application.OpenForms.Cast<Form>().LastOrDefault() is not { } ust) return;
             var (pencere, adim) = kuyruk.Peek();
             // Matches either the type name alone or the type name, a colon and the caption, such
             // as MesajForm:Yetersiz hammadde.
@@ -166,22 +244,38 @@
             // Dequeued before running, so a later tick cannot start the same step twice.
             kuyruk.Dequeue();
             // Adım yeni bir pencere açıp beklerken zamanlayıcı durmasın diye sonradan çalışır.
-            ust.BeginInvoke((Action)(() => { suren++; try { adim(ust); } finally { suren--; } }));
+            ust.BeginInvoke((Action)(() =>
+            {
+                if (sorun != null) return;
+                suren++;
+                // Caught here, because Sur never sees what escapes into the message loop.
+                try { adim(ust); }
+                catch (Exception e) { Dur($"\"{pencere}\" adımı hata verdi: {e.GetBaseException().Message}", e); }
+                finally { suren--; }
+            }));
         };
         zamanlayici.Start();
         // Waits until every step has run, every form opened since the start has closed, and the
-        // caller's condition holds. If that takes more than 60 s, the next assertion fails and
-        // names the steps left.
-        Bekle(() => kuyruk.Count == 0 && Application.OpenForms.Count == acik && bitti());
-        Assert.Empty(kuyruk.Select(a => a.Pencere));
-    }
-
-    internal static void Bekle(Func<bool> kosul)
+        // caller's condition holds, or until a failed drive has closed its windows. The extra
+        // 10 s leave time for that closing.
+        if (!Bekle(() => Tamam() || (sorun != null && Acilanlar().Count == 0), sure + TimeSpan.FromSeconds(10)))
+            Dur("süre doldu");
+        if (sorun != null) throw new InvalidOperationException(sorun, hata);
+    }
+
+    /// <summary>Koşul süre (verilmezse 60 sn) dolmadan sağlandıysa true döner.</summary>
+    internal static bool Bekle(Func<bool> kosul, TimeSpan? sure = null)
     {
         // Pumps messages while waiting, so timers, BeginInvoke calls and modal windows keep
-        // running on this thread. It returns silently after 60 s, leaving callers to assert.
-        var son = DateTime.Now.AddSeconds(60);
-        while (!kosul() && DateTime.Now < son) { Application.DoEvents(); Thread.Sleep(10); }
+        // running on this thread. The time is not checked while a modal window holds DoEvents.
+        var son = DateTime.Now + (sure ?? TimeSpan.FromSeconds(60));
+        while (!kosul())
+        {
+            if (DateTime.Now >= son) return false;
+            Application.DoEvents();
+            Thread.Sleep(10);
+        }
+        return true;
     }
 
     /// <summary>
